Recording level, polarisation voltage, sample size and sample rate are all stored as small index numbers, yet their members are named after real quantities. Casting one to an integer, the obvious way to read it, gives the wrong figure: the 48 kHz setting reads as 3, the 24-bit one as 1 and the 200 V one as 1. There should be one correct way to get decibels, volts, bits or hertz from these settings, and a value that is not a real setting should be refused. The stored numbers must not change.

Four enumerations here have the same trap. MaxRecordingLevel, PolVolt, SoundBitsPerSample and SoundSampleFrequency name their members after a physical quantity, but the number behind each member is only a position in a list. C# lets any of them be cast to int without complaint, so code that wants the quantity and writes the cast compiles, runs and carries a wrong figure onward.

The cause is that the declarations offer nothing but the index. For three of the four, a comment says so: the recording level is described as an index and not decibels, Bits24 is said to cast to 1 and not 24, and SF48kHz to 3 and not 48000. A comment helps only someone who reads it. PolVolt has no comment at all, although V200 is 1, so a reader of that one gets no warning that the number is not a voltage.

Concretely, take SoundSampleFrequency.SF48kHz. Today (int)SoundSampleFrequency.SF48kHz is 3, and a duration worked out as samples divided by rate comes out 16000 times too long. With the conversion in place, SoundSampleFrequency.SF48kHz.ToHertz() returns 48000. The cast itself still yields 3, because that is the stored index and has to remain so; what changes is that the right figure now has a name that can be called.

The second example is the polarisation voltage. (int)PolVolt.V200 gives 1, which as a voltage is nearly the same as none, while PolVolt.V200.ToVolts() gives 200. V0 is the awkward neighbour: its index and its voltage are both 0, so the cast happens to be right there. That coincidence makes the mistake easier to miss, since a check made only with the zero setting passes.

The tempting shortcut is to renumber the members so that the cast becomes correct, with Bits24 equal to 24 and so on. I rule that out. Such numbers are probably held in saved measurements and settings or exchanged with an instrument, and an old 1 would then stop meaning Bits24. PolVolt also ends in noOfPolVolts, whose value 2 works as a count only while the members run from zero. The explicit numbers therefore stay exactly as they are.

So I add a small extension class beside each enum, with one method that returns the quantity as an int: ToDecibels, ToVolts, ToBits and ToHertz. Putting the unit in the method name matters, because a call site then says what it receives. Keeping each class directly under its enum means that anyone who introduces a member sees the conversion that has to grow with it. An extension method also reads naturally on a property that already holds the enum value.

For the recording level the comment already gives a formula, 140 minus 10 times the value, and I could simply return that. I prefer a switch that names each member. The formula accepts anything: an integer 10 cast to MaxRecordingLevel matches no member, yet it would produce 40, a believable level that no setting offers. The switch also keeps working if a later member breaks the 10 dB spacing, and it puts the name and the figure on one line where a slip is easy to spot.

The other three have no regular formula worth using. The sample rates 8000, 16000, 24000 and 48000 are not evenly spaced, since the last step is 24000 where the earlier ones are 8000. Parsing the digits out of the member name would work until someone renames a member, and it would turn a naming decision into behaviour. Using the same switch shape in all four places is plainer than mixing arithmetic, lookup arrays and string handling.

A value outside the declared members needs a deliberate answer, because a C# enum variable can hold any integer of its underlying type. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning 0 would be the quiet alternative, but 0 is a legitimate answer for PolVolt.V0, and as a sample rate it would move the failure to some later division. Failing at the conversion keeps the bad value next to its cause.

noOfPolVolts deserves its own thought. It is a real member of PolVolt, so a check such as Enum.IsDefined would let it through, although it is a count and not a voltage. In the switch it has no case and falls to the default, so noOfPolVolts.ToVolts() throws like any other value that is not a setting. I say this in the comment on that class, because otherwise its absence might look like an oversight.

Nothing that compiles today should behave differently. No member is renamed, renumbered or dropped, so casts, comparisons and array indexing by these enums give what they give now. The callers I know of work with FreqWeight, LowFrequency and StatusCodeIndicators, and none of those is involved. What still has to be checked is whether some other part of the program already declares an extension with the same name on one of these four types, since a call could then become ambiguous.

The exception type is written with its System prefix, which avoids an import for the sake of four throw statements. The comments need attention too. The opening description says that the file holds no logic, which stops being true, so it now says that the only logic is these conversions. The three existing enum comments keep their warnings about the index and point to the method to call, and PolVolt gets the warning it lacks.

Existing call sites that do their own conversion are not corrected by this. There are probably some, perhaps a private switch or a multiplication near the sound recording code, and each should be looked at separately and moved over where it repeats the same table. I keep that apart because replacing a caller's arithmetic can change its result, and that should be judged where the result is used. The conversions are useful on their own from the first new caller.

A test should pin every member to its figure: ten levels from 140 down to 50, 0 and 200 volts, 16 and 24 bits, and the four rates in hertz. It should also assert that the integer values are untouched, for example that SF48kHz is still 3 and Max50dB still 9, since that is the part saved data may rest on. Finally it should expect ArgumentOutOfRangeException for noOfPolVolts, for a recording level of 10 and for a negative index in each enum.

@@ -1,7 +1,8 @@
 /*
  * Declares the numbered enumerations that post-processing code uses for analysis settings, input
- * and transducer choices, result selectors and status codes. The file holds no logic, so the
- * meaning is carried by the values. Every member has an explicit number, which keeps each value
+ * and transducer choices, result selectors and status codes. The meaning is carried by the values.
+ * The only logic is in the small extension classes that sit below some index enums and return the
+ * quantity a member is named after. Every member has an explicit number, which keeps each value
  * fixed if members are reordered. Many enums end with a NoOf or noOf member whose value equals the
  * count of members before it, which suits an array length or loop bound. Several enums use -1 for
  * "none", so it lies outside that counted range. The per-microphone wind screen enums renumber
@@ -130,7 +131,7 @@
     /// <summary>
     /// Each step down the list lowers the named ceiling by 10 dB, so the level is 140 minus 10
     /// times the value. For example, Max90dB is 5, and 140 - 10 * 5 = 90. The stored number is this
-    /// index, not decibels.
+    /// index, not decibels, so call ToDecibels to get the level.
     /// </summary>
     public enum MaxRecordingLevel
     {
@@ -144,6 +145,32 @@
         Max70dB                     = 7,
         Max60dB                     = 8,
         Max50dB                     = 9,
+    }
+
+    /// <summary>
+    /// Gives the ceiling in decibels. A value that matches no member throws, because the index
+    /// formula would return a believable level for it that no setting offers.
+    /// </summary>
+    public static class MaxRecordingLevelExtensions
+    {
+        public static int ToDecibels(this MaxRecordingLevel level)
+        {
+            switch (level)
+            {
+                case MaxRecordingLevel.Max140dB:    return 140;
+                case MaxRecordingLevel.Max130dB:    return 130;
+                case MaxRecordingLevel.Max120dB:    return 120;
+                case MaxRecordingLevel.Max110dB:    return 110;
+                case MaxRecordingLevel.Max100dB:    return 100;
+                case MaxRecordingLevel.Max90dB:     return 90;
+                case MaxRecordingLevel.Max80dB:     return 80;
+                case MaxRecordingLevel.Max70dB:     return 70;
+                case MaxRecordingLevel.Max60dB:     return 60;
+                case MaxRecordingLevel.Max50dB:     return 50;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(level), level, "Unknown recording level.");
+            }
+        }
     }
 
     public enum MicrophoneType
@@ -224,11 +251,32 @@
         Lpkpk                       = 34
     }
 
+    /// <summary>
+    /// Values are indexes, not volts: V200 casts to 1, not 200. Call ToVolts to get the voltage.
+    /// </summary>
     public enum PolVolt
     {
         V0          = 0,
         V200        = 1,
         noOfPolVolts = 2
+    }
+
+    /// <summary>
+    /// Gives the polarisation voltage in volts. noOfPolVolts is a count and not a voltage, so it
+    /// throws like any value that matches no member.
+    /// </summary>
+    public static class PolVoltExtensions
+    {
+        public static int ToVolts(this PolVolt polVolt)
+        {
+            switch (polVolt)
+            {
+                case PolVolt.V0:        return 0;
+                case PolVolt.V200:      return 200;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(polVolt), polVolt, "Unknown polarisation voltage.");
+            }
+        }
     }
 
     public enum ReferencePeriod
@@ -267,12 +315,29 @@
     }
 
     /// <summary>
-    /// Values are indexes, not bit counts: Bits24 casts to 1, not 24.
+    /// Values are indexes, not bit counts: Bits24 casts to 1, not 24. Call ToBits to get the count.
     /// </summary>
     public enum SoundBitsPerSample
     {
         Bits16      = 0,
         Bits24      = 1
+    }
+
+    /// <summary>
+    /// Gives the sample size in bits. A value that matches no member throws.
+    /// </summary>
+    public static class SoundBitsPerSampleExtensions
+    {
+        public static int ToBits(this SoundBitsPerSample bitsPerSample)
+        {
+            switch (bitsPerSample)
+            {
+                case SoundBitsPerSample.Bits16:     return 16;
+                case SoundBitsPerSample.Bits24:     return 24;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(bitsPerSample), bitsPerSample, "Unknown sample size.");
+            }
+        }
     }
 
     public enum SoundField
@@ -284,7 +349,8 @@
     }
 
     /// <summary>
-    /// Indexes 0 to 3 rather than rates in hertz: SF48kHz casts to 3, not 48000.
+    /// Indexes 0 to 3 rather than rates in hertz: SF48kHz casts to 3, not 48000. Call ToHertz to
+    /// get the rate.
     /// </summary>
     public enum SoundSampleFrequency
     {
@@ -292,6 +358,25 @@
         SF16kHz     = 1,
         SF24kHz     = 2,
         SF48kHz     = 3
+    }
+
+    /// <summary>
+    /// Gives the sample rate in hertz. A value that matches no member throws.
+    /// </summary>
+    public static class SoundSampleFrequencyExtensions
+    {
+        public static int ToHertz(this SoundSampleFrequency sampleFrequency)
+        {
+            switch (sampleFrequency)
+            {
+                case SoundSampleFrequency.SF8kHz:   return 8000;
+                case SoundSampleFrequency.SF16kHz:  return 16000;
+                case SoundSampleFrequency.SF24kHz:  return 24000;
+                case SoundSampleFrequency.SF48kHz:  return 48000;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(sampleFrequency), sampleFrequency, "Unknown sample frequency.");
+            }
+        }
     }
 
     /// <summary>
